A wizard page that fills its own controls from stored data has no way to keep that from being announced as a value change. Let page classes silence these notifications while they load, including in nested steps, so only real edits reach listeners. Pages that don't opt in must behave as today.

ValueChanges passes every call straight on: if a handler is attached to OnValueChanges, it is invoked with the given priority. The only condition is the null check, so the base class cannot tell a user's edit from a page writing values into its own controls. Pages override Display, and at least one calls base.ValueChanges(20). When such a call sits in a control's change handler, populating the page probably triggers it too, though that has to be checked page by page.

I want the switch in the base class, because that is where the event is raised and derived classes cannot raise it themselves. A counter suits this better than a boolean: if a page suspends in Display and a helper it calls suspends again, the helper's resume must not reopen notifications too early. I considered remembering suppressed calls and raising one on resume, but several calls can carry different priorities and nothing here says which should win. Loading is not an edit anyway, so calls made during suspension are dropped, and the comment says so.

Take a page with one handler attached. Today ValueChanges(20) invokes it with 20 at any moment. With the new lines, the same call after SuspendValueChanges invokes nothing; after the matching ResumeValueChanges, ValueChanges(20) again delivers 20. With two suspends and one resume the count is 1 and the page stays silent until the second resume. A page that never suspends keeps a count of 0, so the condition reduces to the present null check.

A surplus resume leaves the count at 0, so it cannot cancel out a later suspend. A missed resume would mute the page for good, so callers should resume in a finally block. Both methods are protected, since only the page knows when it is loading. The plain counter relies on the same UI thread assumption the existing comment makes about handlers. Tests should pin down the silent period, the nesting, the absence of a late notification on resume, and the surplus resume.

@@ -40,6 +40,27 @@
         {
         }
 
+        // Liczba aktywnych wstrzyman powiadomien o zmianie wartosci
+        private int valueChangesSuspendCount;
+
+        /// <summary>
+        /// Wstrzymuje powiadomienia o zmianie wartosci, np. na czas wypelniania kontrolek.
+        /// Wywolania mozna zagniezdzac, kazde wymaga ResumeValueChanges (najlepiej w finally).
+        /// </summary>
+        protected void SuspendValueChanges()
+        {
+            this.valueChangesSuspendCount++;
+        }
+
+        /// <summary>
+        /// Wznawia powiadomienia. Zmiany z okresu wstrzymania nie sa zglaszane pozniej.
+        /// </summary>
+        protected void ResumeValueChanges()
+        {
+            if (this.valueChangesSuspendCount > 0)
+                this.valueChangesSuspendCount--;
+        }
+
         public virtual void UpdateView()
         {
         }
@@ -60,9 +81,9 @@
         /// <param name="priority">Priorytet widoku, ktory spowodowal zmiane wartosci</param>
         public void ValueChanges(int priority)
         {
-            // Raises nothing when no handler is attached; the copy-free null check assumes
-            // handlers are added and removed on the UI thread.
-            if (this.OnValueChanges != null)
+            // Raises nothing while notifications are suspended or when no handler is attached;
+            // the copy-free null check assumes handlers are added and removed on the UI thread.
+            if (this.valueChangesSuspendCount == 0 && this.OnValueChanges != null)
                 this.OnValueChanges(priority);
         }
 
